When the ink chooser tests break, the failure rarely says what went wrong. A button caption or library colour that is missing or duplicated gives only a generic sequence error, without the name sought or what was there instead. Anything that goes wrong inside a simulated click is buried under a reflection wrapper exception, and a presenter that never subscribed shows up as a bare null reference. These failures should state the name sought, the place searched, the names present, or the event nobody listens to. What the tests check must stay the same.

The tests find things by text in four places: the CHANGE INKS button on the editor, the colour control and the OK button in the ink chooser, and the colour in the library. Each lookup is a LINQ Single with a predicate on Text or Name. Single is the right rule, because exactly one match is wanted, but its exception says only that the sequence contains no matching element, or more than one. It carries neither the text that was sought nor the texts that were there.

The second cause is the way clicks are raised. ClickOn gets the protected OnClick through GetMethod and calls MethodInfo.Invoke, and the mouse click on the wells does the same with OnMouseClick. Invoke wraps whatever the called method throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. The chooser is answered while the CHANGE INKS click is still running, so a failed lookup in the chooser comes out of that outer Invoke wrapped. A failure in the OK handler is wrapped twice, once for each click.

The third is the fake view. PickWell and PickColor call their events directly, and the comment in PickWell admits that this throws NullReferenceException when nobody has subscribed. The presenter's subscription is part of what that test depends on, so losing it deserves a failure that names the event and not a null reference somewhere in a helper.

For the lookups I want one generic helper, OnlyOneNamed, that takes the candidates, a way to read a name, the wanted name and a phrase for the place. It collects the matches, and unless there is exactly one it fails with the count, the wanted name, the place and every name present in quotes. Colours and controls have different types and different name properties, so the name is read through a function. ControlWithCaption is a thin layer over it that reads Text, which keeps the three control lookups short. Writing a separate check at each lookup would repeat the same message four times and let the wordings drift apart.

Take a chooser whose direct controls are captioned "Cancel" and "Okay". Today the search for "OK" throws InvalidOperationException about no matching element, and the test reports it inside a TargetInvocationException. With the helper the failure reads: 0 matches for "OK" in the ink chooser; found there: "Cancel", "Okay". A renamed button is then obvious at a glance.

Take also a library that holds two entries called "Green". Today LibraryColor("Green") throws that the sequence contains more than one matching element. With the helper it says 2 matches for "Green" in the colour library, and the list of names shows the duplicate. When exactly one entry matches, both forms return that same object, which matters because the second test looks up its green once and passes that very object around. The comparison stays ordinal equality on strings, so nothing starts to match that did not match before.

For the clicks I could catch TargetInvocationException and rethrow its InnerException, but a plain rethrow of the inner exception loses the stack trace of the place that really failed, and that trace is half of the diagnosis. Binding the method to an open instance delegate with Delegate.CreateDelegate avoids the wrapper altogether: the control becomes the first argument, the call still dispatches to overrides, and an exception travels out as it was thrown. One generic RaiseOn covers both methods, because OnClick takes EventArgs and OnMouseClick takes MouseEventArgs, and the type argument follows from the argument passed. The lookup by method name remains, since both methods are protected.

An assertion failure raised in the chooser still has to pass through the editor's own click handling before it reaches the test runner. That is already the route today's exceptions take, and probably nothing on it swallows them, though this is worth checking by misspelling a caption once. An empty place is an edge case too: the message then ends after "found there:", which reads plainly enough as nothing there. Controls without a caption appear as a pair of empty quotes, which is honest about them.

In the view, an Assert.IsNotNull before each event call is enough. It runs in the class that declares the events, where they can be read as delegates, and the message names InkWellSelected or TargetColorSelected. The raising itself does not change. Two comments become false, the one about NullReferenceException and the one in the test saying that PickWell and PickColor would throw, so both have to describe the assertion instead.

The visible difference is in failing runs only: lookups and missing subscriptions now end as assertion failures instead of InvalidOperationException or NullReferenceException, and exceptions from click handlers keep their own type. The captions, the colour names and the order of the clicks are as before. I do not plan tests for the helpers, since the two existing tests exercise all of them on the passing path, but breaking a caption, a colour name and a subscription by hand should each give the intended message.

@@ -54,7 +54,7 @@
                 OpenEditor(form, ats2IniFile, iniFileFactory);
                 // The button is found by caption and clicked through reflection; ChoosingEditor
                 // answers the dialog it opens.
-                ClickOn(form.Controls.Cast<Control>().Single(c => c.Text == "CHANGE INKS"));
+                ClickOn(ControlWithCaption(form.Controls.Cast<Control>(), "CHANGE INKS", "the editor"));
             }
 
             // A new InkWells on the same ATS2IniFile shows what the editor wrote.
@@ -76,7 +76,7 @@
             FakeInkChooserView view = new FakeInkChooserView();
             TargetColor green = LibraryColor("Green");
             // The presenter is kept alive only by subscribing to the view's events; PickWell and
-            // PickColor would throw if it had not subscribed.
+            // PickColor fail the test, naming the event, if it has not subscribed.
             new InkColorChangerPresenter(view, model, new List<TargetColor> { green });
 
             view.PickColor(green);
@@ -124,9 +124,31 @@
                 new CurrentSystemCalSpaceType(), new CurrentMeasurementConditionHolder(), new GenericGUI.Shower(form));
         }
 
+        /// <summary>
+        /// Finds the one candidate with the wanted name. If there is not exactly one, the failure
+        /// gives the number of matches and lists the names that were there.
+        /// </summary>
+        private static T OnlyOneNamed<T>(IEnumerable<T> candidates, Func<T, string> nameOf, string wanted, string place)
+        {
+            List<T> all = candidates.ToList();
+            List<T> matches = all.Where(c => nameOf(c) == wanted).ToList();
+            if (matches.Count != 1)
+            {
+                string[] names = all.Select(c => "\"" + nameOf(c) + "\"").ToArray();
+                Assert.Fail(string.Format("{0} matches for \"{1}\" in {2}; found there: {3}",
+                    matches.Count, wanted, place, string.Join(", ", names)));
+            }
+            return matches[0];
+        }
+
+        private static Control ControlWithCaption(IEnumerable<Control> controls, string caption, string place)
+        {
+            return OnlyOneNamed(controls, c => c.Text, caption, place);
+        }
+
         private static TargetColor LibraryColor(string name)
         {
-            return new ColorDataSourceFactory().OpenColorLibrary().Single(c => c.Name == name);
+            return OnlyOneNamed(new ColorDataSourceFactory().OpenColorLibrary(), c => c.Name, name, "the colour library");
         }
 
         private static string LabOf(Ink ink)
@@ -144,9 +166,20 @@
 
         private static void ClickOn(Control control)
         {
-            // OnClick is protected, so reflection raises Click as a user click would, without
-            // showing the form.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            // Raises Click as a user click would, without showing the form.
+            RaiseOn(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls one of Control's protected On... methods, found by reflection. It goes through a
+        /// delegate because MethodInfo.Invoke would wrap a failure in a TargetInvocationException
+        /// and hide its message.
+        /// </summary>
+        private static void RaiseOn<TArgs>(Control control, string methodName, TArgs args) where TArgs : EventArgs
+        {
+            MethodInfo method = typeof(Control).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Action<Control, TArgs> raise = (Action<Control, TArgs>)Delegate.CreateDelegate(typeof(Action<Control, TArgs>), method);
+            raise(control, args);
         }
 
         /// <summary>Answers the ink chooser as the user would: well 1, then the chosen library colour, then OK.</summary>
@@ -161,11 +194,12 @@
                     // Clicks the horizontal middle at 1/32 of the height, the point relied on to
                     // hit well one; for example, a height of 320 gives y 10.
                     MouseEventArgs onWellOne = new MouseEventArgs(MouseButtons.Left, 1, wells.Width / 2, wells.Height / 32, 0);
-                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wells, new object[] { onWellOne });
+                    RaiseOn(wells, "OnMouseClick", onWellOne);
                     // Colour controls sit one level below the form's controls, so their children
                     // are searched.
-                    ClickOn(form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.Text == CHOSEN_COLOR));
-                    ClickOn(form.Controls.Cast<Control>().Single(c => c.Text == "OK"));
+                    ClickOn(ControlWithCaption(form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()), CHOSEN_COLOR,
+                        "the ink chooser's colour controls"));
+                    ClickOn(ControlWithCaption(form.Controls.Cast<Control>(), "OK", "the ink chooser"));
                     // Returns the DialogResult that the OK click set on the form.
                     return form.DialogResult;
                 }
@@ -192,12 +226,15 @@
 
             public void PickWell(int well)
             {
-                // Throws NullReferenceException if nothing has subscribed to the event.
+                // Names the event when nothing has subscribed, instead of a bare
+                // NullReferenceException.
+                Assert.IsNotNull(InkWellSelected, "nothing has subscribed to InkWellSelected");
                 InkWellSelected(well);
             }
 
             public void PickColor(TargetColor color)
             {
+                Assert.IsNotNull(TargetColorSelected, "nothing has subscribed to TargetColorSelected");
                 TargetColorSelected(color);
             }
 
